The Lieferschein and BzObject tests promise that quantities survive "whatever the current culture is", but they only ever run under de-DE. A culture-dependent conversion of numbers that happens to work for German would slip through. A culture that separates thousands with a space, or that uses a dot for decimals, is never exercised. Neither is a quantity large enough to carry a thousands separator. Both document tests should run once per culture in a small shared set, and the Lieferschein round trip should also include a quantity above one thousand.

Two tests touch number formatting. `Lieferschein_CreateWithPositionInsertUpdateLoad` sets `CultureInfo.CurrentCulture` to de-DE and sends 2.5m and 1 as position quantities. `BzObjects_EverySupportedType_AndUnsupportedOrUnknown` does the same and sends 0.5m for every document type except Bestellanfrage. The comment above the Lieferschein culture switch states the intent: quantities must come back unchanged whatever the current culture is. The code checks this for exactly one culture, so the intent is only partly covered.

A concrete failure shows why one culture is not enough. Suppose some conversion in the client formats a decimal with the current culture and the server reads it back the same way. Under de-DE, 2.5m becomes "2,5" and may well survive. Under en-US it becomes "2.5". Under fr-FR a display format such as N2 turns 1234.75m into "1 234,75", with a space as the group separator. Each culture breaks a different wrong assumption.

A quantity of 2.5 or 0.5 never reaches the thousands range, so group separators are never tested at all. Whether the client actually formats numbers for display anywhere still has to be checked. The test should not depend on the answer, though. It should fail if that ever happens.

I want a single shared list of cultures that both tests draw on, so the set is defined and explained in one place. It sits next to the `Bereich` field as a public static `TheoryData<string>` named `Kulturen`, holding de-DE, en-US and fr-FR. Both tests change from `[Fact]` to `[Theory]` with `[MemberData(nameof(Kulturen))]`. They take a `string kultur` parameter and pass it to `new CultureInfo(kultur)` where the hard-coded "de-DE" stands today.

I considered two alternatives. Repeating `[InlineData]` on each test would duplicate the list and let the two tests drift apart. Looping over cultures inside one test would hide which culture failed, whereas a theory reports each case separately. I leave the invariant culture out because its name is the empty string, and these three already cover comma, dot and space conventions.

Data written in one run stays on the shared server for the others. For the Lieferschein test this is harmless. Each run calls `LieferscheinCreate` afresh, gets its own code from `LieferscheinInsert`, and reloads by that code, so repeated runs do not interfere. The BzObjects test keeps its codes in a local dictionary per run and loads by those codes, so it is safe for the same reason. Its unknown-code check against 999 relies on inserts not reaching that code. Three runs of a handful of document types should stay well below it, though this is probably so rather than certain.

The Lieferschein test gets a third position: Artikel 43 with quantity 1234.75m, added after the Text position and before `LieferscheinUpdate`. The update still covers one document, so its "1 here" comment stays true. The reload assertion grows from { 2.5m, 1m } to { 2.5m, 1m, 1234.75m }. That keeps the existing order check and adds the large value at the end.

The comment that says the reload shows "both positions, 2.5 and 1" would become false. It has to name all three positions and their order. The culture comment at the top of that test is rewritten to say which separators each culture uses and that the run's culture comes from the shared list. The BzObjects test had no comment on its culture line, so it gets a short one pointing to the same list.

The `Assert.Equal(42, lieferschein.Positionen.Single().ArtikelCode)` check runs before the new position is added, so `Single()` still sees exactly one position. For BzObjects I keep 0.5m and the (8, 5, 0.5m) tuple check as they are. Changing that value would replace an existing check rather than sharpen it. Running under three cultures is the gain there.

Take en-US as the example. Today neither test runs in it. After the change the Lieferschein test sends 2.5m, 1 and 1234.75m under en-US, de-DE and fr-FR, and expects all three values back in order each time. The BzObjects test checks that Rechnung's 0.5m quantity and the partner code 8 of Rechnung and Angebot round-trip in each of those cultures. A culture-dependent conversion now fails in the run for the culture it mishandles, and that run's name identifies the culture.

@@ -29,6 +29,15 @@
         /// Handbuch.
         /// </summary>
         private static readonly Guid Bereich = Guid.Parse("5b1c7a52-3f0e-4d7b-9c11-2f6a8d0e4b21");
+
+        /// <summary>
+        /// Cultures the document tests run under. de-DE and fr-FR write decimals with a comma and
+        /// group thousands with a dot or a space, en-US writes decimals with a dot, so a quantity
+        /// only survives all of them if the client converts numbers independently of the current
+        /// culture.
+        /// </summary>
+        public static readonly TheoryData<string> Kulturen = new TheoryData<string> { "de-DE", "en-US", "fr-FR" };
+
         private readonly StandInFixture _server;
 
         public ContentTests(StandInFixture server)
@@ -168,12 +177,15 @@
             }
         }
 
-        [Fact]
-        public async Task Lieferschein_CreateWithPositionInsertUpdateLoad()
-        {
-            // German culture uses a comma as the decimal separator, so quantities such as 2.5 must
-            // reach the server and come back unchanged whatever the current culture is.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [MemberData(nameof(Kulturen))]
+        public async Task Lieferschein_CreateWithPositionInsertUpdateLoad(string kultur)
+        {
+            // de-DE and fr-FR use a comma as the decimal separator and en-US a dot, and 1234.75
+            // would also gain a culture-specific thousands separator if it were formatted for
+            // display. Quantities must reach the server and come back unchanged whatever the
+            // current culture is; each run of the theory sets one culture from Kulturen.
+            CultureInfo.CurrentCulture = new CultureInfo(kultur);
             using (var client = _server.User())
             {
                 var lieferschein = await client.LieferscheinCreate(10001, SdObjType.Kunde);
@@ -181,26 +193,31 @@
                 // the partner code and type passed in.
                 Assert.Equal((0, 10001, SdObjType.Kunde), (lieferschein.Code, lieferschein.SdObjMemberCode, lieferschein.SdObjType));
                 // LieferscheinCreatePosition returns the whole position list with the new position
-                // appended, so its result replaces Positionen. The reload at the end shows both
-                // positions, 2.5 and 1, in that order.
+                // appended, so its result replaces Positionen. The reload at the end shows all three
+                // positions, 2.5, 1 and 1234.75, in that order.
                 lieferschein.Positionen = await client.LieferscheinCreatePosition(lieferschein, ErpPositionsArt.Artikel, 42, 2.5m);
                 Assert.Equal(42, lieferschein.Positionen.Single().ArtikelCode);
 
                 lieferschein.Code = await client.LieferscheinInsert(lieferschein);
                 Assert.True(lieferschein.Code > 0);
                 lieferschein.Positionen = await client.LieferscheinCreatePosition(lieferschein, ErpPositionsArt.Text, 0, 1);
+                // A quantity above one thousand, so a thousands separator would also break it.
+                lieferschein.Positionen = await client.LieferscheinCreatePosition(lieferschein, ErpPositionsArt.Artikel, 43, 1234.75m);
                 // The update returns the number of changed documents, 1 here.
                 Assert.Equal(1, await client.LieferscheinUpdate(lieferschein));
 
                 var geladen = await client.BzObjectLoad<Lieferschein>(lieferschein.Code);
-                Assert.Equal(new[] { 2.5m, 1m }, geladen.Positionen.Select(p => p.Anzahl));
-            }
-        }
-
-        [Fact]
-        public async Task BzObjects_EverySupportedType_AndUnsupportedOrUnknown()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(new[] { 2.5m, 1m, 1234.75m }, geladen.Positionen.Select(p => p.Anzahl));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kulturen))]
+        public async Task BzObjects_EverySupportedType_AndUnsupportedOrUnknown(string kultur)
+        {
+            // Each run uses one culture from Kulturen, so the 0.5 quantities below must round-trip
+            // under comma and dot decimal separators alike.
+            CultureInfo.CurrentCulture = new CultureInfo(kultur);
             using (var client = _server.User())
             {
                 var codes = new Dictionary<BzObjType, int>();
